If the boss points panel is hidden while a promotion is animating, promotions stop playing for good: later activations queue up unseen and the page buttons stay blocked. An activation reply that arrives while the panel is hidden jams it the same way. If fresh boss info arrives in mid-animation, that promotion is counted twice and can be drawn on the wrong page.

Hiding the panel should count pending promotions at once without animating them. Fresh boss info should cut playback short and show the server's levels. Normal playback on a visible panel must stay as it is.

The root of this is that playback state lives in a plain flag, isPlayingPromoteAnim, while the work that eventually clears it lives in a coroutine. PlayNextPromoteAnim raises the flag and starts PlayingAnim, and the flag drops only in the branch taken when the queue is found empty. Reaching that branch depends on PlayingAnim running to its end and calling PlayNextPromoteAnim again.

Unity stops a coroutine when its game object becomes inactive, and it does not resume it on reactivation. OnDisable at present only removes the message listener, so hiding the panel in mid-play leaves the flag up with nothing left alive to lower it. From then on ActiveResultResp enqueues an AnimInfo, sees the flag, and skips PlayNextPromoteAnim. The queue only grows. The comment beside the flag says that previous and next clicks are blocked while it is up, so paging dies too.

There is a second way into the same state. The player can press activate and close the panel before the answer comes. ActiveResultResp then runs on an inactive object with the flag down, so it goes on to PlayNextPromoteAnim, which raises the flag and calls StartCoroutine. Unity refuses to start a coroutine on an inactive object, and once more nobody is left to lower the flag. Resetting the flag on hide would not cover this case, because the flag goes up after the hide.

The third problem concerns fresh data. OnBossPointInfoResp clears m_ancients and refills it, probably with the levels the server reports, which already include a promotion whose result arrived earlier. A running coroutine knows nothing of that. When it ends it does uiLv++ on the new entry, and for type 2 also startShowPage++, so the same promotion is counted twice. This needs an activation to be in flight when message 107 goes out at the end of a queue, which quick clicking can produce.

Some values make it concrete. Take ancient 3 drawn at level 5, with one activation raising the logic level to 6. The AnimInfo carries id 3 and next 6, and the line fills over 0.5 seconds. If the panel is hidden after 0.2 seconds, the present code leaves uiLv at 5 and the flag true, and the following activation sits in the queue without playing. With the new lines, OnDisable settles the promotion: uiLv becomes 6, the queue is empty and the flag is false, so the next activation on the visible panel plays normally.

For the info case, suppose the reply arrives after the same 0.2 seconds and reports level 6. Today the rebuilt entry presumably starts with uiLv 6, and the surviving coroutine pushes it to 7, one hole too many on the next redraw. With the new lines the coroutine is stopped and the promotion settled on the old entries first. Those entries are then thrown away, and the drawing starts from the server's 6.

The worst variant is a promotion that completes an ancient. The reply can turn the page while the coroutine still holds references to hole sprites that every page shares. Its last steps would then light a hole on the new page that does not belong to it, and startShowPage would move on twice. Stopping the routine before the page assignment removes both effects, since nothing is left to touch the sprites afterwards.

I considered only clearing the queue and the flag on hide. That would drop promotions the server has already granted: uiLv would lag behind the logic level until another info reply happened to arrive. Settling costs little, because the bookkeeping at the end of PlayingAnim is just the startShowPage step for type 2 and the uiLv step. I move those two steps into SettlePromotion, so a played and a skipped promotion are counted by the same code, once each.

The cleanup belongs in OnDisable and not in Close. Close deactivates this object, which triggers OnDisable anyway, but a hidden parent triggers OnDisable without Close. For the late reply, ActiveResultResp checks activeInHierarchy for the same reason. It still enqueues first and then lets StopPromoteAnim drain the queue, so hidden promotions follow the same path as interrupted ones.

An interrupted page also looks wrong, with a half-filled line and an unlit hole. Redrawing inside OnDisable is tempting, but that callback also runs during scene teardown, when child sprites may already be gone. So StopPromoteAnim only marks the page as stale, and OnEnable redraws it. It does so by setting m_currentPageId to -1 and assigning the old page through CurrentPageId, which should refresh the page buttons along with the holes. That matters because settling may have moved startShowPage. After Close the stored id is already -1, so the assignment has nothing to draw and the next real page does the work.

OnBossPointInfoResp needs the same forced redraw. If the reply lands on the page already shown, a plain assignment would probably skip the drawing, so a stale page resets the stored id to -1 before the data is rebuilt. I only do this when something was actually interrupted or counted unseen, so an ordinary reply on an unchanged page does not restart the marker's tweens.

To stop the routine I keep the IEnumerator in a field and pass it to both StartCoroutine and StopCoroutine. Keeping the Coroutine that StartCoroutine returns would be a trap here. A type 3 promotion probably has no line to fill and so finishes inside the StartCoroutine call, which starts the next queued one before the outer call returns. The outer assignment would then overwrite the newer handle with a finished one. Assigning the field before starting avoids that ordering, and PlayingAnim clears both fields just before it chains on.

One consequence deserves mention: a cut-short queue does not send message 107. When fresh info caused the cut, the answer to that request has just been received. When hiding caused it, the old code never reached the request either, and I expect the window to ask for info on opening, though that still has to be checked. Uninterrupted playback still ends in the branch that sends it.

Tests should pin down four things. Hiding in mid-animation and showing again must let the next activation play and the page buttons respond. An activation answered while hidden must show its hole lit after reopening. Info arriving in mid-play must leave exactly the server's number of lit holes, including when an ancient has just been completed and the page turns. Finally, several quick activations on a visible panel must still play one after another, with message 107 sent once at the end.

@@ -74,6 +74,15 @@
 	public UIGrid m_guickBuyGrid;
 
 	private bool isPlayingPromoteAnim ;
+	/// <summary>
+	/// The promotion on screen and the routine that plays it. Both are null while nothing plays.
+	/// </summary>
+	private AnimInfo m_playingAnim;
+	private IEnumerator m_promoteRoutine;
+	/// <summary>
+	/// True when promotions were counted without being played, so the drawn page is out of date.
+	/// </summary>
+	private bool m_isPageStale;
 	private int m_currentPageId;
 	/// <summary>
 	/// Assigning a page that differs from the stored one clamps it to 1..6, hides the previous
@@ -132,15 +141,26 @@
 	int m_consumePoints = 0;
 
 	/// <summary>
-	/// The quick-buy listener is registered only while the panel is active.
+	/// The quick-buy listener is registered only while the panel is active. Hiding the panel kills
+	/// its coroutines, so pending promotions are settled then and the page is redrawn on return.
 	/// </summary>
 	void OnEnable()
 	{
 		MsgDispatch.AddListener((int)Message.MsgID.ShowCommonLuaWnd_ID, CommonLuaMsg);
+
+		if (m_isPageStale)
+		{
+			// After Close the page is already -1, so nothing is drawn until a page is assigned.
+			int page = m_currentPageId;
+			m_currentPageId = -1;
+			CurrentPageId = page;
+			m_isPageStale = false;
+		}
 	}
 	void OnDisable()
 	{
 		MsgDispatch.RemoveListener((int)Message.MsgID.ShowCommonLuaWnd_ID, CommonLuaMsg);
+		StopPromoteAnim();
 	}
 
 	/// <summary>
@@ -646,6 +666,16 @@
 		int hasPromoteLevel = info.nMinId; //当前目标拥有等级
 		m_shopType = info.nShopType;
 
+		// The levels in this reply replace the local ones, so a promotion still playing must not
+		// be counted on top of them or drawn on the page chosen below.
+		StopPromoteAnim();
+		if (m_isPageStale)
+		{
+			// Forces a redraw even when the same page is assigned again.
+			m_currentPageId = -1;
+			m_isPageStale = false;
+		}
+
 		m_ancients.Clear();
 
 		for (int i = 0; i < ANCIENT_COUNT; ++i)
@@ -744,8 +774,8 @@
 	}
 
 	/// <summary>
-	/// The logic level is raised here at once, while uiLv catches up only as each queued animation
-	/// ends.
+	/// The logic level is raised here at once, while uiLv catches up as each queued animation ends,
+	/// or immediately when the panel is hidden and nothing can be played.
 	/// </summary>
 	public void ActiveResultResp(Boss.Msg_S_C_Success info)
 	{
@@ -770,9 +800,65 @@
 		int type = m_current.Promote();
 		AnimInfo anim = new AnimInfo( m_current.id , m_current.lv );
 		m_animQueue.Enqueue(anim);
-		if (!isPlayingPromoteAnim)
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot start on a hidden panel, so the promotion is counted unseen.
+			StopPromoteAnim();
+		}
+		else if (!isPlayingPromoteAnim)
 		{
 			PlayNextPromoteAnim();
+		}
+	}
+
+	/// <summary>
+	/// Ends playback early. The promotion on screen and all queued ones are counted at once, and
+	/// the page is marked stale because its holes and lines were not brought up to date.
+	/// </summary>
+	void StopPromoteAnim()
+	{
+		if (m_playingAnim == null && m_animQueue.Count == 0)
+		{
+			return;
+		}
+
+		if (m_promoteRoutine != null)
+		{
+			StopCoroutine(m_promoteRoutine);
+			m_promoteRoutine = null;
+		}
+
+		if (m_playingAnim != null)
+		{
+			SettlePromotion(m_playingAnim.id, m_playingAnim.type);
+			m_playingAnim = null;
+		}
+
+		while (m_animQueue.Count > 0)
+		{
+			AnimInfo anim = m_animQueue.Dequeue();
+			SettlePromotion(anim.id, anim.type);
+		}
+
+		isPlayingPromoteAnim = false;
+		m_isPageStale = true;
+	}
+
+	/// <summary>
+	/// Counts one promotion in the displayed state. Called once for each, played or skipped.
+	/// </summary>
+	void SettlePromotion(int id, int type)
+	{
+		if (type == 2)
+		{
+			// A finished ancient moves the start page forward, which lets the next page be browsed
+			// and moves the pulsing marker there.
+			startShowPage++;
+		}
+
+		if (m_ancients.ContainsKey(id))
+		{
+			m_ancients[id].uiLv++;
 		}
 	}
 
@@ -807,7 +893,11 @@
 			// promotion.
 			isPlayingPromoteAnim = true;
 			CurrentPageId = anim.id;	//id of the ancient
-			StartCoroutine(PlayingAnim(line, next, non, anim.id, anim.type, 0.5f));
+			m_playingAnim = anim;
+			// Stored before it starts, because a routine without a line to fill ends inside
+			// StartCoroutine and may already have started the next one.
+			m_promoteRoutine = PlayingAnim(line, next, non, anim.id, anim.type, 0.5f);
+			StartCoroutine(m_promoteRoutine);
 		}
 		else
 		{
@@ -850,17 +940,9 @@
 			SetHoleState(non, 1);
 		}
 
-		if (type == 2)
-		{
-			// A finished ancient moves the start page forward, which lets the next page be browsed
-			// and moves the pulsing marker there.
-			startShowPage++;
-		}
-
-		if (m_ancients.ContainsKey(id))
-		{
-			m_ancients[id].uiLv++;
-		}
+		SettlePromotion(id, type);
+		m_playingAnim = null;
+		m_promoteRoutine = null;
 
 		PlayNextPromoteAnim();
 	}
